On the user permission screen, ticks live only in memory until Save succeeds. If someone ticks or unticks entries and then presses Back, the screen closes at once and the work is gone without a word, which is easy to do in a long list.

When Back is pressed and the ticks differ from what was last loaded or successfully saved, the screen should say how many users have unsaved changes and ask whether to leave. Yes leaves, No stays with the ticks intact. With nothing changed, or before the list has loaded, Back should behave as it does now.

The state of this screen is list_user. Select-all writes each item's _ha flag, and Get_Xml_String reads those flags when the save request is built. Between those two moments the ticks exist nowhere else, so whatever the user has chosen is only as durable as the activity itself.

The class has no handling for the Back button, so Back takes the platform default and closes the screen. Nothing compares the ticks with what came from the service, and nothing could: once Get_Lt_UserPermission_Info has filled list_user, the same _ha flags that carried the loaded state are changed in place. The original set of ticked entries is lost at the first change, so the missing piece is a memory of the starting point as much as a question on the way out.

I keep that memory as a set of ids, saved_ids, holding the entries that were ticked at the last load or successful save. A plain "something was touched" flag would be shorter, but it would have to be raised wherever a tick changes, and individual ticks are probably handled in the row adapter, which is outside this class. It would also ask about a tick that was put on and taken off again. Comparing against saved_ids needs no cooperation from the adapter and gives a count I can put in the question.

Another option is to keep the string from Get_Xml_String and compare it with a fresh one. That would tell me whether the payload differs, but not for how many users, and it would build a whole table each time Back is pressed. The set is easier to read. I turn each _id into a string by appending an empty one, so the comparison does not depend on the declared type of that member.

Take a list of U1 to U4 that arrives with U2 and U4 ticked. The user unticks U4, ticks U1 and presses Back. Today the activity closes and both changes vanish. With the new code saved_ids is U2 and U4, the flags now say U1 and U2, and the count of entries whose flag disagrees with the set is 2. The dialog says "Changes for 2 user(s) are not saved. Do you want to leave ?". If the user only ticks U3 and then unticks it, the count is 0 and Back closes the screen just as it does now.

The saved state has to move at the right moments. It is first taken in Populate_ListView as soon as a non-null list arrives, before the adapter is built from it, so no tick can have changed yet. It is taken again in the Yes handler of the save dialog, but only when result_bo._Result is true. In the example, after a successful save the set becomes U1 and U2 and Back no longer asks. After "Failure." the set stays U2 and U4, so the two changes still count as unsaved, which is what the user needs to hear.

While the request is still running, or when it returns null, list_user is null. There is nothing to lose in that case, so the count is 0 and Back goes straight through. An empty list gives 0 as well, because the loop has nothing to compare.

The question reuses Generic_Message_Layout with its Yes and No buttons, so it looks like the rest of the app and needs no new resource. Yes dismisses the dialog and finishes the activity. I use Dismiss instead of Hide here because the activity goes away right after, and a merely hidden dialog would still hold a window belonging to it. No only dismisses, so the list and its ticks stay as they are. Pressing Back while the question is open goes to the dialog, which cancels and leaves the user on the screen.

This file wraps its handlers in a try with an empty catch. Copying that exactly would be wrong for Back: if building the dialog threw, the button would silently do nothing and the user would be stuck. So the catch calls Finish, which falls back to leaving, as Back does today. Another screen opens this one through an Intent on its type; that keeps working, since neither the class name nor the way it is started changes. The save request and its result messages also stay as they are.

A test should pin down the count: zero right after loading, 2 for the U1 and U4 example, zero again for a tick that is undone, zero after a successful save and unchanged after a failed one. On a device it is worth checking that individual row ticks reach the _ha flags of the items in list_user. Saving probably already relies on that, but this feature leans on it too. The header comment should also mention the Back behaviour, since it describes how the screen reacts to the user.

@@ -4,7 +4,8 @@
  * the location and department labels are filled and the list is queried by that location. In "2",
  * the location panel is hidden and the query uses location "0" with _op 2, and the same option
  * sets _op on save. list_user holds the state: select-all writes each item's _ha flag and
- * Get_Xml_String reads it. Only select-all and Save are attached to events here.
+ * Get_Xml_String reads it. Only select-all and Save are attached to events here. Back asks first
+ * when the ticks differ from the last load or successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
 
         List<LT_User_Basic_BO> list_user;
+        /// <summary>
+        /// Ids of the entries that were ticked at the last load or successful save.
+        /// </summary>
+        HashSet<string> saved_ids = new HashSet<string>();
         CheckBox chk_box_all;
         Button btn_send;
         LinearLayout lout_location;
@@ -240,7 +245,10 @@
 
                     Result_BO result_bo = new LT_WebService_Access().Set_Lt_User_UserWise_Permission(_user_bo);
                     if (result_bo._Result)
+                    {
+                        Remember_Saved_Ids();
                         new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
+                    }
                     else
                         new MyMessageForm().Failure_Message(this, "Failure.");
 
@@ -323,6 +331,7 @@
                 list_user = await new LT_WebService_Access().Get_Lt_UserPermission_Info(_user_bo);
                 if (list_user != null)
                 {
+                    Remember_Saved_Ids();
                     adapter_listview = new LT_Adapter_User_Permission(this, Resource.Layout.LT_User_Permission_List_View, list_user, 3);
                     lv_user.Adapter = adapter_listview;
                 }
@@ -332,6 +341,63 @@
             {
             }
         }
+        void Remember_Saved_Ids()
+        {
+            saved_ids.Clear();
+            foreach (LT_User_Basic_BO _bo in list_user)
+            {
+                if (_bo._ha)
+                    saved_ids.Add(_bo._id + "");
+            }
+        }
+        int Count_Unsaved()
+        {
+            int count = 0;
+            if (list_user == null)
+                return count;
+
+            foreach (LT_User_Basic_BO _bo in list_user)
+            {
+                if (_bo._ha != saved_ids.Contains(_bo._id + ""))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Asks before leaving while ticks are unsaved. If the question cannot be shown, the screen
+        /// closes, so Back never gets stuck.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            int unsaved = Count_Unsaved();
+            if (unsaved == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            try
+            {
+                View view = LayoutInflater.Inflate(Resource.Layout.Generic_Message_Layout, null);
+                view.FindViewById<TextView>(Resource.Id.gen_mes_title).Text = "Unsaved Changes";
+                view.FindViewById<TextView>(Resource.Id.gen_mes_text).Text = "Changes for " + unsaved + " user(s) are not saved. Do you want to leave ?";
+
+                Android.App.AlertDialog ad = new Android.App.AlertDialog.Builder(this).SetView(view).Create();
+                view.FindViewById<Button>(Resource.Id.gen_mes_btn_yes).Click += (se, ev) =>
+                {
+                    ad.Dismiss();
+                    Finish();
+                };
+                view.FindViewById<Button>(Resource.Id.gen_mes_btn_no).Click += (se, ev) =>
+                {
+                    ad.Dismiss();
+                };
+                ad.Show();
+            }
+            catch (Exception ex)
+            {
+                Finish();
+            }
+        }
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
         }
